Each targeted power entry can name only one thing. A skill bonus applies to one skill or to "All", and a damage bonus or a resistance covers one target. A bonus for swords and axes needs two entries, and a resistance to everything except fire cannot be written as one entry.

Let a target hold several names separated by `|`, with `!` in front of a name to leave it out, as in `Swords|Axes` or `All|!Fire`. This should work for skill, damage and resistance entries. Single-name targets, untargeted entries and the health tick settings must behave as they do today.

The limit comes from how each lookup reads Target. Skill compares the whole string with "All" and with the skill's own name, so a target is either everything or exactly one skill. ModifyAttack and the resistance loop hand the whole string to DamageTypes, which is a little more generous because it returns a set of types, but it still receives one name per entry. Nothing in these places splits a target or subtracts from one.

For additive bonuses there is a clumsy way round. "All" with 5 and "Swords" with -5 sum to 0 for Swords, so an exception can be faked with a cancelling number that someone has to keep in step. Resistances have no such escape. The loop adds one DamageModPair per entry and type, the modifier is a name rather than a number, and a second entry only adds another pair. That is why I want real exclusion and not just longer lists.

I choose `|` as the separator and `!` as the exclusion mark. A comma is the obvious alternative, but Enum.TryParse already gives commas a meaning, and DamageTypes probably parses names in some such way, so a comma target might already do something today. The text format that fills these entries may also use commas between entries. Whether that reader passes `|` and `!` through untouched still has to be checked, since it sits outside this class.

The rule itself should be short: an entry applies when at least one included name covers the thing and no excluded name does. Order then does not matter, so "!Swords|All" means the same as "All|!Swords". A list made only of exclusions, such as "!Swords|!Axes", includes nothing and applies to nothing. I prefer that to an implied "All", because a broad bonus should be written out.

Compatibility rests on the target without a separator. I keep it as a single included name, character for character, with no trimming and no reading of `!`. An untargeted DamageDealt entry therefore still passes an empty string to DamageTypes, and an unknown name still goes through as it is. Inside a list I do trim, so "Swords | Axes" works, and I drop empty names. Otherwise "Fire|" would ask DamageTypes about an empty string, and I do not want a stray separator to depend on that answer.

For skills, take one SkillLevel entry with target "All|!Swords" and number 5. Under the present comparison the string equals neither "All" nor any skill name, so Skill returns 0 for every skill and ModifySkillLevel adds nothing. With the list read, Axes gets 5 and Swords gets 0. The old example keeps its result: "All" 5 and "Swords" 3 give 8 for Swords and 5 elsewhere. Writing the second entry as "Swords|Axes" gives 8 for both of those.

Damage needs more care because of the generic Damage field. Today that field takes whatever DamageTypes says and, on top of that, any entry whose target is "Pure" or "All". If I split names but leave this test on the whole string, "Pure|Fire" loses its generic half. I move the test into CoversDamage, which asks the question of one name and serves included and excluded names alike. "All|!Pure" with 0.2 then scales the types DamageTypes gives for "All" by 1.2 and leaves m_damage at a factor of 1, and the clamp at 0 still applies to each factor.

An entry must also count only once per type, even when its names overlap. If a group name and one of its members appear in the same list, the number must not be added twice. Matches returns a yes or no for the entry, so the Sum in ModifyAttack sees each number at most once. Separate entries still add up as before.

Resistances need the set of types rather than a yes or no, because the loop produces a pair for each. Testing every type in "All" against the target is tempting, but it would drop any type that a name yields and "All" does not. So Expand gathers the types of the included names and takes away those of the excluded ones. Except also yields each type once, so overlapping names give one pair per type within an entry. Two separate entries for the same type still add two pairs, and I leave that alone.

The health tick settings stay out of this. Interval and MinHealth are names of settings, not things a bonus can cover, and each is read as the last matching number. A list such as "Interval|MinHealth" would put the same number into a time and a health floor, which is never useful. I state in the comment there that lists are not read, because the notation would otherwise look universal.

On cost, I split when an override reads its entries rather than storing parsed targets in Apply. That keeps the stored list as the only source, which is how the class describes itself. In Skill the effect comparison comes first, so only entries for the requested effect are split, and in ModifyAttack each DamageDealt target is split once per hit, ahead of the loop over types. These lists are probably short, and the lookups already allocate through LINQ.

The public surface does not move. Callers fetch this effect from the player's status effects by hash and cast it to SagaPowerEffect, and none of that depends on how targets are read. The splitting lives in a private nested struct, and DamageTypes is still called with a string at a time. I call it through an instance method and a lambda, so I assume nothing about how it is declared beyond what the present calls already require.

Tests should pin the rule at its edges. "Swords|Axes" raises both skills and no third one; "All|!Swords" and "!Swords|All" agree; a list of exclusions alone does nothing; "Fire|" equals "Fire". For damage, "All|!Pure" leaves m_damage unchanged while fire is scaled. For resistances, "All|!Fire" yields no pair for Fire and exactly one for each other type. A plain "All" and a plain "Swords" entry belong beside them, to hold today's results in place.

@@ -3,6 +3,10 @@
  * adjustments. Apply must be called first: it stores the list, sums the untargeted entries for
  * each effect into its field, and sets attribute flags, health tick settings and resistance pairs.
  * The overrides read the stored list each time they run.
+ *
+ * The target of a skill, damage or resistance entry can hold several names separated by '|'. A '!'
+ * in front of a name in such a list leaves it out, wherever it stands: "Swords|Axes" covers two
+ * skills, "All|!Fire" covers everything except fire.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +66,15 @@
         m_healthPerTick = Sum(PowerEffect.HealthTick);
         // Interval and MinHealth come from HealthTick entries with those targets; the last one
         // wins, with defaults 10 and 0. Those targeted entries do not add to the per-tick health
-        // above.
+        // above. Each name must be the whole target here; '|' lists are not read.
         m_tickInterval = values.Where(e => e.Effect == PowerEffect.HealthTick && e.Target == "Interval").Select(e => e.Number).DefaultIfEmpty(10f).Last();
         m_healthPerTickMinHealthPercentage = values.Where(e => e.Effect == PowerEffect.HealthTick && e.Target == "MinHealth").Select(e => e.Number).DefaultIfEmpty(0f).Last();
         // Cleared so a repeated Apply does not stack pairs; entries whose modifier name has no
         // matching DamageModifier are skipped.
         m_mods.Clear();
         foreach (var mod in values.Where(e => e.Effect == PowerEffect.Resistance))
-            foreach (var type in DamageTypes(mod.Target))
+            // A type named twice within one entry still gives one pair.
+            foreach (var type in new TargetList(mod.Target).Expand(name => DamageTypes(name)))
                 if (Enum.TryParse<HitData.DamageModifier>(mod.Modifier.ToString(), out var modifier)) m_mods.Add(new HitData.DamageModPair { m_type = type, m_modifier = modifier });
     }
 
@@ -79,21 +84,32 @@
     /// </summary>
     private float Sum(PowerEffect effect) => values.Where(e => e.Effect == effect && e.Target.Length == 0).Sum(e => e.Number);
     /// <summary>
-    /// Example: entries "All" 5 and "Swords" 3 give 8 for Swords and 5 for any other skill.
+    /// Example: entries "All" 5 and "Swords" 3 give 8 for Swords and 5 for any other skill. A single
+    /// entry "All|!Swords" 5 gives 0 for Swords and 5 for any other skill.
     /// </summary>
-    private float Skill(PowerEffect effect, Skills.SkillType skill) => values.Where(e => e.Effect == effect && (e.Target == "All" || e.Target == skill.ToString())).Sum(e => e.Number);
+    private float Skill(PowerEffect effect, Skills.SkillType skill)
+    {
+        var skillName = skill.ToString();
+        return values
+            .Where(e => e.Effect == effect && new TargetList(e.Target).Matches(name => name == "All" || name == skillName))
+            .Sum(e => e.Number);
+    }
 
     public override void ModifySkillLevel(Skills.SkillType skill, ref float level) => level += Skill(PowerEffect.SkillLevel, skill);
     public override void ModifyRaiseSkill(Skills.SkillType skill, ref float value) => value *= Mathf.Max(0, 1f + Skill(PowerEffect.SkillGain, skill));
 
     public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
     {
-        var bonuses = values.Where(e => e.Effect == PowerEffect.DamageDealt).ToArray();
+        // Targets are split once per hit, not once per damage type.
+        var bonuses = values
+            .Where(e => e.Effect == PowerEffect.DamageDealt)
+            .Select(e => (Targets: new TargetList(e.Target), Number: e.Number))
+            .ToArray();
         foreach (var type in DamageTypes("All").Concat(new[] { HitData.DamageType.Damage }))
         {
-            // The generic Damage field also takes "Pure" and "All" bonuses; for example, "Pure"
-            // 0.3 multiplies it by 1.3. Each factor is clamped at 0.
-            var bonus = bonuses.Where(e => DamageTypes(e.Target).Contains(type) || type == HitData.DamageType.Damage && (e.Target == "Pure" || e.Target == "All")).Sum(e => e.Number);
+            // An entry counts once for a type, even if several of its names cover that type. Each
+            // factor is clamped at 0.
+            var bonus = bonuses.Where(e => e.Targets.Matches(name => CoversDamage(name, type))).Sum(e => e.Number);
             Scale(ref hitData.m_damage, type, Mathf.Max(0, 1f + bonus));
         }
 
@@ -101,6 +117,13 @@
         // factor.
         hitData.m_damage.Modify(Mathf.Max(0, 1f + Skill(PowerEffect.AttackDamage, skill)));
     }
+
+    /// <summary>
+    /// Tells whether one target name covers a damage type. The generic Damage field is also covered
+    /// by "Pure" and "All"; for example, "Pure" 0.3 multiplies it by 1.3.
+    /// </summary>
+    private bool CoversDamage(string name, HitData.DamageType type) =>
+        DamageTypes(name).Contains(type) || type == HitData.DamageType.Damage && (name == "Pure" || name == "All");
 
     private static void Scale(ref HitData.DamageTypes damage, HitData.DamageType type, float factor)
     {
@@ -120,4 +143,47 @@
             case HitData.DamageType.Damage: damage.m_damage *= factor; break;
         }
     }
+
+    /// <summary>
+    /// The target of one entry, split into the names it covers and the names it leaves out. A list
+    /// that only leaves names out covers nothing.
+    /// </summary>
+    private readonly struct TargetList
+    {
+        private const char Separator = '|';
+        private const char Exclusion = '!';
+
+        private readonly List<string> included;
+        private readonly List<string> excluded;
+
+        public TargetList(string target)
+        {
+            included = new List<string>();
+            excluded = new List<string>();
+            // Without a separator the target is one name, kept exactly as written.
+            if (target.IndexOf(Separator) < 0)
+            {
+                included.Add(target);
+                return;
+            }
+
+            foreach (var part in target.Split(Separator))
+            {
+                var name = part.Trim();
+                var leaveOut = name.Length > 0 && name[0] == Exclusion;
+                if (leaveOut) name = name.Substring(1).TrimStart();
+                // Stray marks, as in "Fire|" or "Fire|!", name nothing.
+                if (name.Length == 0) continue;
+                (leaveOut ? excluded : included).Add(name);
+            }
+        }
+
+        public bool Matches(Func<string, bool> covers) => included.Any(covers) && !excluded.Any(covers);
+
+        /// <summary>
+        /// Lists each damage type of the covered names once, without those of the names left out.
+        /// </summary>
+        public IEnumerable<HitData.DamageType> Expand(Func<string, IEnumerable<HitData.DamageType>> types) =>
+            included.SelectMany(types).Except(excluded.SelectMany(types));
+    }
 }
